MaterialMem does needless work in the calls that recur for every material while a scene is open. Update looks up the same main and bump textures again for each material variant, and walks all variants even when there is nothing to bind or unbind. The frustum, garbage collection, texture update and native creation checks reach both textures through an indexed loop, and the frustum check consults the strategy tick even for materials with no texture. Make these calls cheaper, above all for texture-less materials. Results, call order, logging, and when textures are bound, unbound or freed must stay as they are.

The members that matter here are the ones a scene asks again and again: ExistTextureGC, MemCheckFrustum, MemCheckGC, UpdateTextures, the two ExistNative queries, and Update. Fragments have their own MemCheckFrustum and Update taking a CadPart, so the material versions are probably reached once per fragment rather than once per material. One call is cheap; what counts is how often it happens.

The clearest waste is in Update. On the load side it loops over instance and, inside the loop, calls mainTextureMem and bumpTextureMem for every material that is not null. Neither answer depends on which variant the loop has reached, so the second and third lookups repeat the first. The unload side has the same shape, and then fetches both textures once more through textureMem to call RemoveUnUsed.

The loop also compares each Unity material with null, and that comparison is not a plain reference test, because UnityEngine.Object overloads the operator. For a material with no textures, the loop makes all those comparisons and then does nothing. The result is known before the loop starts: if neither texture has a created instance, no variant can change.

Take a texture-less material with both indices at -1 and three built variants, on its first load call. Today that costs three material comparisons and six texture lookups, and nothing is bound. With the lookups ahead of the loop it costs two lookups and no material comparison, because the loop is not entered. In both cases texturesAssigned ends up true.

Now take a material with main index 4 and bump index 7, both instances created, again with three variants. Today there are six lookups and six reads of InstanceCreated, interleaved with three mainTexture assignments and three SetTexture calls. Afterwards there are two lookups, two reads and the same six writes with the same values. The writes are the real work, so they stay.

I keep the two answers as booleans instead of storing the textures and testing those against null. A Unity texture can compare equal to null while InstanceCreated still says true, and today the assignment goes ahead in that state. Testing the flag alone keeps the decision exactly where it is. Reading it once also means all variants of a material get the same answer within one call.

The flag and the log line in Update need care. The message about a zero useCounter has to appear even when there is nothing to bind, and texturesAssigned has to be set even then, since a later load call relies on it to do nothing. So the shortcut wraps only the loop over instance. An early return at the top of Update would be shorter, but it would drop that message for texture-less materials and leave the flag false.

On the unload side, both textures are resolved as soon as useCounter is found to be zero, because they are needed whether or not anything was assigned. The same two references then serve the unbinding and the RemoveUnUsed calls. The bump texture is therefore looked up before the main one runs RemoveUnUsed, where today it is looked up after. RemoveUnUsed takes no part as an argument, so it probably cannot replace the part's texture array, but that is worth checking in TextureMem.

The smaller checks all use a two-step loop that calls textureMem, which switches on the slot and then calls mainTextureMem or bumpTextureMem. Calling those two directly removes the counter and the switch, and the code says plainly which texture it asks. I keep main before bump everywhere, and still fetch the bump texture only once the main one has been dealt with. UpdateTextures still stops at a main texture whose Update returns false, and the ExistNative queries still stop at the first true.

ExistTextureGC has the longest condition, so writing it out twice would invite the copies to drift apart. I move it into a small private static test on one TextureMem and join two calls with a short-circuiting or. If the main texture has useCounter 0 and a buffer, the answer is true without looking at the bump texture, as now. If both textures are in use, the answer is false, as now.

MemCheckFrustum has one more cost. It reads SceneBuilder.THIS.strategy.cur_tick before it knows whether there is any texture to check, and reads it again when the tick has changed. With both indices negative I return before touching the strategy at all; otherwise I read the tick once into a local. With a stored tick of 5 and a current tick of 6, a textured material still records 6 and checks its textures once, and a second call at tick 6 does nothing.

That early return means a texture-less material no longer records the tick. The field is private and exists only to limit the frustum check, so nothing is lost: should such an object gain an index later, its first check simply runs. The field's comment says the last tick seen is kept, which would no longer hold for these materials, so it has to mention them. I rely on a negative index always meaning no texture, which agrees with how the null tests treat a missing one; an index that is too large still goes through the normal lookup.

I considered caching the resolved TextureMem references in the material, which would save even the two lookups. But every method that reaches a texture takes the CadPart and resolves against it, and the indices are internal fields that other code can change, so a cached reference would need invalidation rules that do not exist today. I also leave textureMem in place for the remaining members that loop over it; those probably follow changes of use or loading state rather than every pass, and its comment should say who still goes through it.

Tests should pin behaviour rather than speed. For a texture-less material, a load call must set texturesAssigned, and an unload call with useCounter at zero must clear it. With only the main instance created, every variant must get mainTexture while the bump property is left alone, and unloading must reverse exactly that. With users remaining, an unload call must change nothing. When both indices name the same texture, the checks must still call it twice, as they do today. A profile of a part with many plain materials would show whether the saving is worth anything in practice.

@@ -31,7 +31,7 @@
         internal int useCounter = 0;
         /// <summary>
         /// Last strategy tick seen by MemCheckFrustum, so the frustum check runs at most once per
-        /// tick.
+        /// tick. A material without any texture index has nothing to check and never records it.
         /// </summary>
         private int strategy_tick = 0;
         public int uniqueIndex = 0;
@@ -115,7 +115,7 @@
         private TextureMem textureMem(CadPart cadPart, int indx)
         {
             // Slot 0 is the main texture and slot 1 the bump texture; the two-step loops below
-            // visit both.
+            // visit both. The recurring checks and Update ask for each texture directly instead.
             switch (indx)
             {
                 case 0: return mainTextureMem(cadPart);
@@ -143,34 +143,35 @@
         }
         public bool ExistTextureGC(CadPart cadPart)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                var tx = textureMem(cadPart, i);
-                // Reports a texture nobody uses that still holds a buffer or an instance, one that
-                // could be freed.
-                if (tx != null && tx.useCounter == 0 && (tx.buffer != null || tx.InstanceCreated)) { return true; }
-            }
-            return false;
+            return IsTextureGC(mainTextureMem(cadPart)) || IsTextureGC(bumpTextureMem(cadPart));
+        }
+        private static bool IsTextureGC(TextureMem tx)
+        {
+            // Reports a texture nobody uses that still holds a buffer or an instance, one that
+            // could be freed.
+            return tx != null && tx.useCounter == 0 && (tx.buffer != null || tx.InstanceCreated);
         }
         public void MemCheckFrustum(CadPart cadPart)
         {
-            if (strategy_tick != SceneBuilder.THIS.strategy.cur_tick)
-            {
-                strategy_tick = SceneBuilder.THIS.strategy.cur_tick;
-                for (int i = 0; i < 2; i++)
-                {
-                    var tx = textureMem(cadPart, i);
-                    if (tx != null) { tx.MemCheckFrustum(); }
-                }
+            // Without a texture index there is nothing to check, so the strategy is not asked.
+            if (mainTextureIndx < 0 && bumpTextureIndx < 0) { return; }
+
+            int cur_tick = SceneBuilder.THIS.strategy.cur_tick;
+            if (strategy_tick != cur_tick)
+            {
+                strategy_tick = cur_tick;
+                var mtm = mainTextureMem(cadPart);
+                if (mtm != null) { mtm.MemCheckFrustum(); }
+                var btm = bumpTextureMem(cadPart);
+                if (btm != null) { btm.MemCheckFrustum(); }
             }
         }
         public void MemCheckGC(CadPart cadPart)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                var tx = textureMem(cadPart, i);
-                if (tx != null) { tx.MemCheckGC(); }
-            }
+            var mtm = mainTextureMem(cadPart);
+            if (mtm != null) { mtm.MemCheckGC(); }
+            var btm = bumpTextureMem(cadPart);
+            if (btm != null) { btm.MemCheckGC(); }
         }
         public void ClearStrategyTick(CadPart cadPart)
         {
@@ -222,11 +223,10 @@
         }
         public bool UpdateTextures(CadPart cadPart)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                var tx = textureMem(cadPart, i);
-                if (tx != null && tx.Update(cadPart) == false ) { return false; }
-            }
+            var mtm = mainTextureMem(cadPart);
+            if (mtm != null && mtm.Update(cadPart) == false ) { return false; }
+            var btm = bumpTextureMem(cadPart);
+            if (btm != null && btm.Update(cadPart) == false ) { return false; }
             return true;
         }
 
@@ -240,21 +240,17 @@
         }
         public bool ExistNativeCreating(CadPart cadPart)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                var tx = textureMem(cadPart, i);
-                if (tx != null && tx.IsNativeCreating()) { return true; }
-            }
-            return false;
+            var mtm = mainTextureMem(cadPart);
+            if (mtm != null && mtm.IsNativeCreating()) { return true; }
+            var btm = bumpTextureMem(cadPart);
+            return btm != null && btm.IsNativeCreating();
         }
         public bool ExistNativeCreated(CadPart cadPart)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                var tx = textureMem(cadPart, i);
-                if (tx != null && tx.IsNativeCreated()) { return true; }
-            }
-            return false;
+            var mtm = mainTextureMem(cadPart);
+            if (mtm != null && mtm.IsNativeCreated()) { return true; }
+            var btm = bumpTextureMem(cadPart);
+            return btm != null && btm.IsNativeCreated();
         }
 
         public void Update(CadPart cadPart, bool load)
@@ -272,66 +268,56 @@
                         // This is only logged; binding still goes ahead with a zero use count.
                         amazon.lib.Log.Write("OOPS: Update material useCounter == 0");
                     }
-                    for (int indx = 0; indx < instance.Length; indx++)
-                    {
-                        var mat = instance[indx];
-                        if (mat != null)
-                        {
-                            var mtm = mainTextureMem(cadPart);
-                            if (mtm != null && mtm.InstanceCreated)
-                            {
-                                mat.mainTexture = mtm.Instance;
-                            }
-
-                            var btm = bumpTextureMem(cadPart);
-                            if (btm != null && btm.InstanceCreated)
-                            {
-                                mat.SetTexture(SceneBuilder.BumpMapPropertyId, btm.Instance);
-                            }
-                        }
-                    }
-                    texturesAssigned = true;
-                }
-            }
-            else
-            {
-                // Unbinding happens only when no user is left; while users remain, an unload call
-                // does nothing.
-                if (useCounter == 0)
-                {
-                    if (texturesAssigned == true)
-                    {
-
+                    // The textures are the same for every variant, so they are resolved once, and
+                    // the variants are only visited when there is something to bind.
+                    var mtm = mainTextureMem(cadPart);
+                    var btm = bumpTextureMem(cadPart);
+                    bool bindMain = mtm != null && mtm.InstanceCreated;
+                    bool bindBump = btm != null && btm.InstanceCreated;
+                    if (bindMain || bindBump)
+                    {
                         for (int indx = 0; indx < instance.Length; indx++)
                         {
                             var mat = instance[indx];
                             if (mat != null)
                             {
-                                var mtm = mainTextureMem(cadPart);
-                                if (mtm != null && mtm.InstanceCreated)
+                                if (bindMain) { mat.mainTexture = mtm.Instance; }
+                                if (bindBump) { mat.SetTexture(SceneBuilder.BumpMapPropertyId, btm.Instance); }
+                            }
+                        }
+                    }
+                    texturesAssigned = true;
+                }
+            }
+            else
+            {
+                // Unbinding happens only when no user is left; while users remain, an unload call
+                // does nothing.
+                if (useCounter == 0)
+                {
+                    var mtm = mainTextureMem(cadPart);
+                    var btm = bumpTextureMem(cadPart);
+                    if (texturesAssigned == true)
+                    {
+                        bool unbindMain = mtm != null && mtm.InstanceCreated;
+                        bool unbindBump = btm != null && btm.InstanceCreated;
+                        if (unbindMain || unbindBump)
+                        {
+                            for (int indx = 0; indx < instance.Length; indx++)
+                            {
+                                var mat = instance[indx];
+                                if (mat != null)
                                 {
-                                    mat.mainTexture = null;
-                                }
-
-                                var btm = bumpTextureMem(cadPart);
-                                if (btm != null && btm.InstanceCreated)
-                                {
-                                    mat.SetTexture(SceneBuilder.BumpMapPropertyId, null);
+                                    if (unbindMain) { mat.mainTexture = null; }
+                                    if (unbindBump) { mat.SetTexture(SceneBuilder.BumpMapPropertyId, null); }
                                 }
                             }
-
                         }
                         texturesAssigned = false;
                     }
                     // After unbinding, each texture gets the chance to drop data nobody uses.
-                    for (int indx = 0; indx < 2; indx++)
-                    {
-                        var tx = textureMem(cadPart, indx);
-                        if (tx != null)
-                        {
-                            tx.RemoveUnUsed();
-                        }
-                    }
+                    if (mtm != null) { mtm.RemoveUnUsed(); }
+                    if (btm != null) { btm.RemoveUnUsed(); }
                 }
             }
         }
